The random generator tests are too weak to catch real bugs. The Mersenne Twister check looks only at the first five outputs of seed 5489. A fault in a later regeneration of the state, in another seed or in Real2 beyond its first value would still pass. The Gaussian check tests only the mean and deviation for one pair of parameters, so a uniform generator with the same moments would pass. The tests should pin the generators to published reference values and to the actual shape of the normal distribution, with tolerances that stay statistically sound.

Today `UniformIsTheMersenneTwister` seeds with 5489 and compares the first five `Int32` outputs against a literal array. It checks that the unseeded generator's first output is 3499211612. After `Initialize (5489)` it checks that the first `Real2` equals 3499211612 / 2^32. `GaussianHasItsMeanAndDeviation` draws 20000 values from `Gaussian.Random (42, 10, 2)` and checks that the mean lies in 9.95..10.05 and the deviation in 1.95..2.05. Every existing check passes, but together they cover very little of either generator.

The gap on the uniform side is structural. MT19937 produces outputs in blocks of 624: it twists the whole state, then tempers one word per call. The first five outputs depend only on the start of the first twist. An error in the part of the twist that wraps around the state, an off-by-one in the block index, or a fault in the second and later regenerations would leave those five values intact. Take an implementation that regenerates the state wrongly after 624 calls. Under the present lines it passes completely, because no test ever makes a 625th call.

The C++ standard publishes a reference value for this: the 10000th output of a default-seeded mt19937 is 4123659995. Reaching it takes sixteen regenerations of the state, so one loop of 10000 `Int32` calls and one equality check covers the whole twist and tempering path. The literal fits in a uint, so `Assert.Equal (4123659995, last)` compares two uints, as the existing check on the unseeded generator already does with 3499211612.

I also lengthen the seed-5489 comparison from five to ten reference outputs. The added values are 4161255391, 3922919429, 949333985, 2715962298 and 1323567403. They keep the first five, so no check is loosened. I move them into a static readonly `Seed5489` array on the class because several tests now need the same table. Writing the literal out again in each test would invite a typo in one copy only. The existing assert then reads `Assert.Equal (Seed5489, Enumerable.Range (0, Seed5489.Length).Select (...))`, which has the same shape as today: an array against a sequence of uints.

Only one seed is exercised at present. A seeding routine that ignored its argument, or mixed it in wrongly, would still pass, since 5489 is also the unseeded default the test relies on. MT19937 with seed 1 begins 1791095845, 4282876139, 3093770124. Three values are enough to show the seed really enters the initialisation, and I put them in a second table, `Seed1`.

`Initialize` is also only tested on a generator that is re-seeded with the same value it already had. A new test starts a generator at seed 1 and checks its three outputs. It then calls `Initialize (5489)` mid-sequence and expects all ten seed-5489 values from the start. It also goes the other way: a seed-5489 generator that has already made one call is re-seeded to 1. That catches an `Initialize` that forgets to reset the position inside the block, which a freshly built generator would never reveal. The same test checks that two generators built with seed 7 stay in step for 1000 calls.

For `Real2`, the existing comment states the mapping: x / 2^32. I turn that into a check on all ten reference outputs. It compares `Seed5489.Select (x => x / 4294967296.0)` with ten `Real2` calls on a fresh seed-5489 generator. Dividing by a power of two is exact in double, so exact equality is sound, as it already is for the first value. I then draw 100000 more values and check that all lie in [0, 1). That holds by construction, since even 2^32 - 1 divided by 2^32 is below 1; a generator that divides by 2^32 - 1 instead would be caught by the exact comparison on the ten reference values. I also check their mean and variance. A uniform value on [0, 1) has deviation 0.2887, so the standard error of the mean over 100000 draws is about 0.0009, and the band 0.495..0.505 is about five and a half of them. The variance should be 1/12 ≈ 0.08333. The variance of (U - 0.5)^2 is 1/80 - 1/144 = 1/180, so that standard error is about 0.00024, and 0.0821..0.0846 is roughly five of them.

The Gaussian gap is different in kind: mean and deviation do not identify a distribution. A uniform generator on [10 - 2√3, 10 + 2√3], that is about 6.54 to 13.46, has mean 10 and deviation 2 exactly. It passes the present test. The normal distribution puts 0.6827 of its mass within one deviation and 0.9545 within two. The uniform one puts 1/√3 ≈ 0.577 and 1. With 20000 values the standard errors of those shares are about 0.0033 and 0.0015. So I check 0.668..0.698 and 0.947..0.962, which are bands of roughly four and a half and five standard errors.

On that uniform example, the new within-one check sees about 0.577 and fails, where today's test passes. I add two more shape checks. The share within three deviations should be about 0.9973, which is around 54 of the 20000 values outside; the band 0.995..0.9995 allows 10 to 100 of them. That fails a generator with no tails and one whose tails are far too heavy. The share above the mean, 0.485..0.515, checks symmetry at about four standard errors of a half.

The existing Gaussian test only uses mean 10 and deviation 2, so a generator that mishandled the sign of the mean or the scaling would go unnoticed. I add one with seed 7, mean -30 and deviation 5. I keep the parameters integral, as the existing call passes them, so the test makes no assumption about the constructor's parameter types beyond what already compiles. The standard error of the mean is 5 / √20000 ≈ 0.035, giving the band -30.15..-29.85. That of the deviation is about 5 / √40000 = 0.025, giving 4.875..5.125. Both are about the same width in standard errors as the present 9.95..10.05 and 1.95..2.05.

The same test checks determinism. A second generator with seed 7 must give exactly the same 20000 values, and one with seed 8 must not. That matters because the tests depend on fixed seeds. If the Gaussian ignored its seed and fell back to a clock, each of these statistical bands would become a test that fails now and then. Checking determinism directly turns that into an immediate, clear failure.

To avoid repeating the `Enumerable.Range (...).Select (i => random.Next ()).ToArray ()` pipeline, I add a small private `Draw` helper on `RandomTests`. The existing Gaussian test uses it too, with its assertions left untouched. The within-k share is written as a local `Func<double, double>`; `System` is already imported, so no new using is needed. I also add a sentence to the file header saying that the generator tests compare against published MT19937 outputs and check the shape of the Gaussian, because the header describes what the file tests. I leave Win32Tests and the control tests alone; nothing here touches the key-state ordering the header warns about.

@@ -4,7 +4,9 @@
  * Ui helper. They read non-public members such as Arrow, isPushed and trackBar through the same
  * helper and assert values, raised events, cursors or pixels of a DrawToBitmap capture. Tests that
  * hold Space through Ui.Space release it in a finally block, since the Win32 key-state test
- * expects it up at its start.
+ * expects it up at its start. The generator tests compare the Mersenne Twister with published
+ * MT19937 outputs and check the shape of the Gaussian distribution, not only its mean and
+ * deviation.
  */
 using System;
 using System.Drawing;
@@ -390,14 +392,36 @@
         }
     }
 
+    /// <summary>
+    /// The Mersenne Twister cases compare against the published outputs of MT19937 for seeds 5489
+    /// and 1; the statistical cases draw enough values that each band is several standard errors
+    /// wide, and their fixed seeds make them repeatable.
+    /// </summary>
     public class RandomTests
     {
+        // The first ten outputs of MT19937 for the reference seed 5489.
+        private static readonly uint[] Seed5489 = {
+            3499211612, 581869302, 3890346734, 3586334585, 545404204,
+            4161255391, 3922919429, 949333985, 2715962298, 1323567403
+        };
+
+        // The first three outputs of MT19937 for seed 1.
+        private static readonly uint[] Seed1 = { 1791095845, 4282876139, 3093770124 };
+
+        /// <summary>
+        /// Draws count values from a Gaussian generator.
+        /// </summary>
+        private static double[] Draw (DICOMViewer.Gaussian.Random random, int count)
+        {
+            return Enumerable.Range (0, count).Select (i => random.Next ()).ToArray ();
+        }
+
         [Fact]
         public void UniformIsTheMersenneTwister ()
         {
             var seeded = new DICOMViewer.Uniform.Random (5489);
             var unseeded = new DICOMViewer.Uniform.Random ();
-            Assert.Equal (new uint[] { 3499211612, 581869302, 3890346734, 3586334585, 545404204 }, Enumerable.Range (0, 5).Select (i => seeded.Int32 ()));
+            Assert.Equal (Seed5489, Enumerable.Range (0, Seed5489.Length).Select (i => seeded.Int32 ()));
             // The unseeded generator's first value equals that of seed 5489, so that is the seed
             // it starts from.
             Assert.Equal (3499211612, unseeded.Int32 ());
@@ -408,15 +432,98 @@
         }
 
         [Fact]
+        public void TheTenThousandthOutputOfSeed5489IsTheReferenceValue ()
+        {
+            // The 10000th output of a default-seeded MT19937 is published as 4123659995. It lies
+            // sixteen regenerations of the 624-word state in, where a slip in the twist would
+            // show even though the first outputs are right.
+            var random = new DICOMViewer.Uniform.Random (5489);
+            uint last = 0;
+            for (int i = 0; i < 10000; i++) {
+                last = random.Int32 ();
+            }
+            Assert.Equal (4123659995, last);
+        }
+
+        [Fact]
+        public void OtherSeedsAndInitializeFollowTheirOwnSequence ()
+        {
+            var one = new DICOMViewer.Uniform.Random (1);
+            Assert.Equal (Seed1, Enumerable.Range (0, Seed1.Length).Select (i => one.Int32 ()));
+            // Initialize in the middle of a sequence starts the new seed's sequence from its
+            // beginning, whatever seed the generator was built with.
+            one.Initialize (5489);
+            Assert.Equal (Seed5489, Enumerable.Range (0, Seed5489.Length).Select (i => one.Int32 ()));
+            var other = new DICOMViewer.Uniform.Random (5489);
+            other.Int32 ();
+            other.Initialize (1);
+            Assert.Equal (Seed1, Enumerable.Range (0, Seed1.Length).Select (i => other.Int32 ()));
+            // Two generators built with the same seed stay in step.
+            var a = new DICOMViewer.Uniform.Random (7);
+            var b = new DICOMViewer.Uniform.Random (7);
+            Assert.Equal (Enumerable.Range (0, 1000).Select (i => a.Int32 ()).ToArray (), Enumerable.Range (0, 1000).Select (i => b.Int32 ()).ToArray ());
+        }
+
+        [Fact]
+        public void Real2IsTheOutputOverTwoToThe32 ()
+        {
+            // Real2 divides each 32-bit output by 2^32, so it follows the Int32 sequence exactly
+            // and stays in [0, 1): even the largest output, 2^32 - 1, gives less than 1.
+            var random = new DICOMViewer.Uniform.Random (5489);
+            Assert.Equal (Seed5489.Select (x => x / 4294967296.0), Enumerable.Range (0, Seed5489.Length).Select (i => random.Real2 ()));
+            double[] values = Enumerable.Range (0, 100000).Select (i => random.Real2 ()).ToArray ();
+            Assert.True (values.All (v => v >= 0 && v < 1));
+            // A uniform value has mean 0.5 and variance 1 / 12; over 100000 values their standard
+            // errors are about 0.0009 and 0.00024, so the bands are about five of them.
+            double mean = values.Average ();
+            Assert.InRange (mean, 0.495, 0.505);
+            Assert.InRange (values.Select (v => (v - mean) * (v - mean)).Average (), 0.0821, 0.0846);
+        }
+
+        [Fact]
         public void GaussianHasItsMeanAndDeviation ()
         {
             var random = new DICOMViewer.Gaussian.Random (42, 10, 2);
             // With deviation 2, the standard error of the mean of 20000 values is 2 / sqrt(20000)
             // ≈ 0.014, so the ±0.05 band is about 3.5 of them.
-            double[] values = Enumerable.Range (0, 20000).Select (i => random.Next ()).ToArray ();
+            double[] values = Draw (random, 20000);
             double mean = values.Average ();
             Assert.InRange (mean, 9.95, 10.05);
             Assert.InRange (Math.Sqrt (values.Select (v => (v - mean) * (v - mean)).Average ()), 1.95, 2.05);
+        }
+
+        [Fact]
+        public void GaussianHasTheNormalShape ()
+        {
+            // A uniform generator can match a mean and a deviation; the share of values within
+            // one and two deviations of the mean tells a normal distribution apart: about 0.6827
+            // and 0.9545, where a uniform one gives 0.577 and 1. With 20000 values their standard
+            // errors are about 0.0033 and 0.0015.
+            double[] values = Draw (new DICOMViewer.Gaussian.Random (42, 10, 2), 20000);
+            Func<double, double> within = k => values.Count (v => Math.Abs (v - 10) < k * 2) / (double) values.Length;
+            Assert.InRange (within (1), 0.668, 0.698);
+            Assert.InRange (within (2), 0.947, 0.962);
+            // Three deviations hold all but about 0.27 % of a normal sample, some 54 of the 20000
+            // values, so a few lie beyond them but not many.
+            Assert.InRange (within (3), 0.995, 0.9995);
+            // The distribution is symmetric: about half of the values lie above the mean.
+            Assert.InRange (values.Count (v => v > 10) / (double) values.Length, 0.485, 0.515);
+        }
+
+        [Fact]
+        public void GaussianFollowsItsParametersAndItsSeed ()
+        {
+            // A negative mean and a larger deviation scale the same way: the standard error of
+            // the mean is 5 / sqrt(20000) ≈ 0.035 and that of the deviation about
+            // 5 / sqrt(40000) = 0.025.
+            double[] values = Draw (new DICOMViewer.Gaussian.Random (7, -30, 5), 20000);
+            double mean = values.Average ();
+            Assert.InRange (mean, -30.15, -29.85);
+            Assert.InRange (Math.Sqrt (values.Select (v => (v - mean) * (v - mean)).Average ()), 4.875, 5.125);
+            // The same seed gives the same values, which keeps the bands above repeatable, and
+            // another seed gives different ones.
+            Assert.Equal (values, Draw (new DICOMViewer.Gaussian.Random (7, -30, 5), 20000));
+            Assert.NotEqual (values, Draw (new DICOMViewer.Gaussian.Random (8, -30, 5), 20000));
         }
     }
 
